The time limits on cloud-save requests do not hold when the game is paused or its speed is changed. They follow game time, so a stalled upload, download or metadata check started from a pause menu may never give up, and a sped-up game gives up too early. A download can also report a timeout after its data has already arrived, if the underlying stream stays open.

The configured seconds should be real seconds whatever the time scale, and the inspector should say so. A download should finish with its first reply, as uploads and metadata checks already do.

All three requests end in a Timeout call that takes only a TimeSpan. In UniRx that overload falls back to the library's default scheduler for time-based operations, which under Unity is the main thread scheduler. That scheduler waits with scaled game time. So the number in _timeoutSec is really a number of in-game seconds, and it matches the clock on the wall only while Time.timeScale is 1.

That matters here more than it would for a gameplay timer. Saving and syncing are things a player probably does from a menu, and menus are where games commonly set the time scale to zero. A network call knows nothing about game time: the server answers or fails to answer in real seconds. With time stopped, the limit that should rescue a stalled request stops counting as well, so whoever waits for the result is left without a value, a completion or an error.

With the default of 20 for _timeoutSec, a silent upload at a time scale of 1 fails after about 20 real seconds. At 0.5 it takes about 40, and at 0 it does not fail at all until time runs again. In the other direction, a metadata check with its default of 5 gets only about 2.5 real seconds at a time scale of 2, so a slow but healthy reply can be thrown away. Once the limit counts unscaled time, these become 20, 20, 20 and 5.

The download has a second fault in the same spot. UniRx's Timeout does not only guard the first value: it restarts its timer after each one and stops only when the stream ends. Upload and metadata put Take(1) in front of it, so the stream completes with the first reply and the timer is dropped. The download has no Take(1). If DownloadFile emits its bytes at 3 seconds and then stays open, the subscriber gets the bytes and, at about 23 seconds, a TimeoutException for a transfer that succeeded. The existing comment speaks only of a download that emits nothing, so this second error is clearly not intended. With a single reply taken, the same stream yields the bytes at 3 seconds and completes there.

Whether DownloadFile completes by itself still has to be checked, but the fix is right either way. If it does complete, taking the first value changes nothing for a stream with one result. The result type is a whole byte array, and the sibling requests already treat the first reply as the only one, so I do not expect a useful second value. It is still a difference a caller could notice, which is why the request states that the download finishes with its first reply.

For the clock I pass Scheduler.MainThreadIgnoreTimeScale to Timeout. It counts unscaled time and still delivers the exception on Unity's main thread, as the default does. A thread pool scheduler would also follow real time, but it would raise the error on a background thread, where subscribers that touch Unity objects would break. Reassigning UniRx's default scheduler would be shorter still, yet it would alter every time-based operator in the program, including ones that probably should pause with the game.

Both rules, one reply and real seconds, belong to every request this class makes, so I put them together in a small private generic method, FirstReplyWithin, and send all three through it. Repeating the two operators at each call is how the download came to differ from the others. Inside the method the order matters: Take(1) comes before Timeout, so that completion reaches the timeout operator and cancels its timer. The Select steps now run after the limit instead of before it. They only map a reply that has already arrived, so the results stay the same: a null upload reply is still Failed, and a metadata lookup that finds no match still gives null.

The unlinked-account path of the download needs no attention. It returns a single null through Observable.Return and never reaches the limited request. The serialized names and defaults, 20 and 5, stay as they are, so existing assets keep their values. I only add tooltips saying that the values are real seconds, since their meaning becomes firm. The header comment gets the same clarification, and the upload comment loses its mention of Take(1), which no longer sits beside it.

One consequence deserves care. A request that used to hang during a pause now ends in a TimeoutException, so the code handling that error will run in situations where it previously did not. That is the purpose of the limit, and the exception type is unchanged. As before, a timeout only means that this side stopped waiting; an upload may still reach the server afterwards.

Tests should pin down the clock and the single reply separately. With Time.timeScale at 0 and a source that never emits, each request should fail with a TimeoutException after its configured real seconds; at a scale of 2 it should not fail early. A download source that emits one array and stays open should give that array, complete at once, and raise nothing when the limit later passes. A source that emits null should still produce the Failed upload status.

@@ -1,8 +1,9 @@
 /*
  * Cloud-save backend that carries out the base class's download, upload and metadata steps through
  * PlayFabManager. Before downloading or reading metadata, it loads the credential data for the
- * given save directory, so the account-link check uses that folder. Each request is limited by a
- * timeout: _timeoutSec for transfers and the usually shorter _checkFileTimeoutSec for metadata.
+ * given save directory, so the account-link check uses that folder. Each request ends with its
+ * first reply and is limited by a timeout in real seconds, which pausing or slowing the game does
+ * not stretch: _timeoutSec for transfers and the usually shorter _checkFileTimeoutSec for metadata.
  * Online features are allowed only while the PlayFab option is enabled.
  */
 using System;
@@ -21,9 +22,11 @@
         #region Serializable Fields
 
         [SerializeField]
+        [Tooltip("Real seconds to wait for an upload or a download, regardless of the time scale.")]
         private float _timeoutSec = 20;
 
         [SerializeField]
+        [Tooltip("Real seconds to wait for the cloud file metadata, regardless of the time scale.")]
         private float _checkFileTimeoutSec = 5;
 
         [SerializeField]
@@ -50,29 +53,24 @@
             if (!IsAccountLinkedByPlayer(saveDirectory))
                 return Observable.Return<byte[]>(null);
 
-            // If the download emits nothing within _timeoutSec, Timeout ends the stream with a
-            // TimeoutException.
-            return PlayFabManager.Instance.DownloadFile(url)
-                                 .Timeout(TimeSpan.FromSeconds(_timeoutSec));
+            // If the download emits nothing within _timeoutSec, the stream ends with a
+            // TimeoutException. Once the content has arrived, the stream completes.
+            return FirstReplyWithin(PlayFabManager.Instance.DownloadFile(url), _timeoutSec);
         }
 
         protected override IObservable<CloudSaveUploadResult> UploadToTheCloudProcess(string cloudFileName, byte[] fileContent, int profileVersion)
         {
-            // Take(1) keeps only the first reply. A null reply becomes a Failed result that
-            // carries no profile version.
-            return PlayFabManager.Instance.UploadFile(cloudFileName, fileContent, profileVersion)
-                                 .Take(1)
+            // A null reply becomes a Failed result that carries no profile version.
+            return FirstReplyWithin(PlayFabManager.Instance.UploadFile(cloudFileName, fileContent, profileVersion), _timeoutSec)
                                  .Select(result => result != null
                                                        ? new CloudSaveUploadResult(CloudSaveUploadStatus.Success, result.ProfileVersion)
-                                                       : new CloudSaveUploadResult(CloudSaveUploadStatus.Failed))
-                                 .Timeout(TimeSpan.FromSeconds(_timeoutSec));
+                                                       : new CloudSaveUploadResult(CloudSaveUploadStatus.Failed));
         }
 
         protected override IObservable<CloudFileMetadata> GetCloudFileMetadata(string cloudFileName, string saveDirectory)
         {
             _credentialSaveData.Load(saveDirectory);
-            return PlayFabManager.Instance.GetCloudFilesMetadata()
-                                 .Take(1)
+            return FirstReplyWithin(PlayFabManager.Instance.GetCloudFilesMetadata(), _checkFileTimeoutSec)
                                  .Select(result =>
                                          {
                                              // A null reply, missing metadata or a missing file
@@ -86,8 +84,20 @@
                                              }
 
                                              return null;
-                                         })
-                                 .Timeout(TimeSpan.FromSeconds(_checkFileTimeoutSec));
+                                         });
+        }
+
+        // Passes on the first reply of a request and then completes. Take(1) has to come before
+        // Timeout: Timeout restarts its timer after every value, so a stream that stays open after
+        // answering would otherwise still end with a TimeoutException.
+        //
+        // The timer runs on the main thread scheduler that ignores Time.timeScale. The default
+        // scheduler waits in scaled game time, so a request made while the game is paused would
+        // never time out, and one made while the game is sped up would time out too early.
+        private static IObservable<T> FirstReplyWithin<T>(IObservable<T> request, float timeoutSec)
+        {
+            return request.Take(1)
+                          .Timeout(TimeSpan.FromSeconds(timeoutSec), Scheduler.MainThreadIgnoreTimeScale);
         }
         
         #endregion
